Moving pick details onto a picked pallet or onto replacement stock can break a detail across several stock rows even when one row holds exactly the needed quantity. Such a row should be used first, ahead of smaller or earlier ones, though this may change the lot chosen. Replacement should also pass over rows already used up. Fewer fragments keep pick lists easier to work and trace.

In the pick path, the pallet rows with an AVAILABLE_QTY above 0 are sorted by that quantity and then by LOT, and the first one becomes invData. That order always favours the smallest row and never looks at how much the detail needs. In the replacement path, the candidates are simply the rows whose GUID matches, taken in whatever order suppPickReplaceDatas holds them. Neither place notices a row that would cover the need in one go.

Take a detail of 8 with the whole 8 still to be picked, on a pallet with rows of 5 and 8 available. Today the row of 5 is first, so the detail cannot be covered by it and the other 3 has to come from elsewhere, probably as an extra pick row. With the new order the row of 8 is first and covers everything. If the detail is 8 but only 3 remains to be picked, rows of 2 and 3 currently come in that order; the quantity to match is then 3, so the row of 3 should lead. That is why I compare against the smaller of _pickQty and sQty, computed before _pickQty is reduced, and not against the detail's allocation alone.

I express the preference as a leading sort key and do not pull the matching row out and reinsert it. The first element then remains the row to use, which matters because the code after it takes First() and probably relies on position when it drops the used row. When nothing matches, the key is equal for every row and the present order by quantity and LOT stands. In the replacement loop the sort is stable, so rows that do not match keep their relative order. The list is materialised before the loop, since qty goes down while the loop runs and the comparison should use the starting value.

The replacement candidates need one more condition. They are filtered only by GUID, so a row consumed down to 0 by an earlier detail on the same stock is still offered to the next one. It cannot cover anything, and it probably ends up as a new detail with no quantity. Requiring QTY above 0 at this point removes that case. For a detail of 6 with replacements of 4 and 6, the present order offers 4 first and the detail cannot move whole; the new order offers 6 first, and the 4 stays free for another detail.

The visible consequence is that a detail may land on a different lot than before when an exact row exists. The total quantity taken should not change, though that depends on the allocation steps further on. Tests should pin down the 5 and 8 case, the remainder of 3 against rows of 2 and 3, a pallet with no exact row keeping its smallest-first order, and two details sharing replacement stock where the first one exhausts a row.

@@ -298,10 +298,18 @@
                     // Marks the loaded detail so SavePickDetails updates it even if it ends up
                     // unchanged.
                     _orgPickIds.Add(vpd.VAS_PICK_GUID);
-                    /*取可用量大于0的库存*/
+                    // Quantity this detail has to place on the pallet: all of it when it fits into
+                    // the remainder, otherwise only the remainder.
+                    var wantQty = Math.Min(_pickQty, sQty);
+
+                    /*取可用量大于0的库存, 可用量正好相等的优先*/
+                    // A row holding exactly wantQty comes first, so it covers the quantity without
+                    // a split. Example: wantQty 8 with rows 5 and 8 takes the row of 8. The other
+                    // rows follow by AVAILABLE_QTY and then LOT.
                     var availableInvDatas = equInvDatas
                         .Where(w => w.AVAILABLE_QTY > 0)
-                        .OrderBy(o => o.AVAILABLE_QTY).ThenBy(o => o.LOT).ToList();
+                        .OrderByDescending(o => o.AVAILABLE_QTY == wantQty)
+                        .ThenBy(o => o.AVAILABLE_QTY).ThenBy(o => o.LOT).ToList();
 
                     // The whole detail fits into the remainder, so the detail itself is moved onto
                     // the pallet.
@@ -311,7 +319,8 @@
 
                         if (availableInvDatas.Any())
                         {
-                            // Smallest available row first, ordered by AVAILABLE_QTY and then LOT.
+                            // The row equal to the detail's quantity if there is one, otherwise the
+                            // smallest available row.
                             var invData = availableInvDatas.First();
 
                             // Processed quantity must be split off before lot, case and pallet are
@@ -698,7 +707,17 @@
                     w.LOT == needReplacePickDetail.LOT && w.LOC == needReplacePickDetail.LOC &&
                     w.LPN_ID == needReplacePickDetail.LPN_ID && w.CASE_ID == needReplacePickDetail.CASE_ID).Select(s=>s.GUID).ToList();
 
-                foreach (var replaceData in suppPickReplaceDatas.Where(w => guids.Contains(w.GUID)))
+                /*优先使用数量正好相等的替换数据, 避免拆分明细*/
+                // Rows used up by earlier details are left out. A row equal to the detail's quantity
+                // comes first and the others keep their order. Example: detail 6 with replacements
+                // 4 and 6 moves whole onto the row of 6. The list is built before the loop because
+                // qty changes inside it.
+                var matchedReplaceDatas = suppPickReplaceDatas
+                    .Where(w => w.QTY > 0 && guids.Contains(w.GUID))
+                    .OrderByDescending(o => o.QTY == qty)
+                    .ToList();
+
+                foreach (var replaceData in matchedReplaceDatas)
                 {
                     // The replacement covers the whole detail, so the detail is moved onto it.
                     // Example: replacement 10 and detail 6 leave 4 on the replacement and set qty
